The member import throws away empty cells at the start of a row. A row with a blank card number has every later field shifted one column left, so values land in the wrong fields. An empty name in the middle of a row is accepted even though the first four columns are said to be required. Empty cells should keep their column, and a blank required field should be reported with its line number.

Today each line from `TextBoxInput` goes through `r.Trim()` before it is split on tabs. `Trim` removes whitespace from both ends of the whole row, and tabs count as whitespace. That is why a trailing empty discount cell disappears, which is harmless. A leading empty cell disappears in the same way, which is not. The only shape check is `parts.Length < 4`. So a row whose first cell is empty but which has enough cells after it passes, and its fields are read one column too early. An empty cell in the middle survives the trim as an empty part, and nothing rejects it. The message "前4列为必填项" therefore promises more than the code checks.

Two examples in the layout `GetImportExcelText` produces. First, "\tAnn\t100\tGold\t0.9\t". Today it trims to "Ann\t100\tGold\t0.9", so `ClientTel` becomes "Ann", the money becomes "Gold" and the card type becomes "0.9". The batch then dies later on the dictionary lookup, with a generic key message and no line number. Second, "138\t\t100\tGold\t0.9\t". Today it gives parts "138", "", "100", "Gold", "0.9" and is imported with an empty name. Under the new lines, both rows are reported as "行N 格式错误,前4列为必填项", using the existing all-or-nothing path.

The fix is to strip only the '\r' that splitting on '\n' leaves behind, so tab positions are preserved. Each part is then trimmed on its own, and each of the first four parts must be non-empty. I considered keeping the whole-row `Trim` and patching the shifted columns afterwards. That cannot work, because once the leading tabs are gone there is no way to tell which column went missing. I also considered `TrimEnd('\r', '\t')`. It would still let an empty name through, and it would still leave the required-column rule unenforced.

Some edge cases need to keep working. A row of nothing but tabs, which is what an empty sheet row becomes after conversion, must still be skipped; checking `s.Trim()` for emptiness keeps that. Trailing empty cells now stay as empty parts: "138\tAnn\t100\tGold\t\t" splits into six parts, and parts[4] is "", so the discount is still empty as before. Hand-typed four-column rows without tabs at the end still give four parts and no discount. Spaces around a field are removed by the per-field trim, so the duplicate check on parts[0] compares trimmed card numbers. A row with only a discount still fails the format check, as it does now.

The comment next to the '\n' split says the '\r' is removed by "the Trim below", and the comment before the split describes trailing cells vanishing. Both become false and need rewording. A test should feed rows with a blank first cell and rows with a blank name, and expect a format error for each line. It should also confirm that a row ending in empty cells still imports with an empty `CardDiscount`.

@@ -72,7 +72,7 @@
                 // An empty box returns with no message at all.
                 if (text.Length < 1) return;
                 // Rows are split on '\n' only; the '\r' left at the end of each "\r\n" row is
-                // removed by the Trim below.
+                // removed by the TrimEnd below.
                 string[] rows = text.Split('\n');
                 if (rows.Length < 1)
                 {
@@ -88,17 +88,25 @@
                 foreach (string r in rows)
                 {
                     lineNo++;
-                    string s = r.Trim();
-                    if (s.Length < 1)
+                    // Only the '\r' is cut from the whole row; tabs stay, so an empty cell keeps
+                    // its column and the fields after it do not move left.
+                    string s = r.TrimEnd('\r');
+                    // A row of nothing but tabs and spaces, such as an empty sheet row, is skipped.
+                    if (s.Trim().Length < 1)
                     {
                         continue;
                     }
-                    // Because Trim also strips tabs, trailing empty cells vanish:
-                    // "138\tAnn\t100\tGold\t\t\r" trims to four parts, which is how an empty
-                    // discount passes.
+                    // Each field is trimmed on its own; trailing empty cells stay as empty parts:
+                    // "138\tAnn\t100\tGold\t\t" gives six parts with an empty discount.
                     string[] parts = s.Split('\t');
-                    // The first four fields are required; the discount, index 4, may be left empty.
-                    if(parts.Length <4){
+                    for (int i = 0; i < parts.Length; i++)
+                    {
+                        parts[i] = parts[i].Trim();
+                    }
+                    // The first four fields are required and must not be empty; the discount,
+                    // index 4, may be left empty.
+                    if(parts.Length <4 || parts[0].Length < 1 || parts[1].Length < 1
+                        || parts[2].Length < 1 || parts[3].Length < 1){
                         isNG = true;
                         msg.AppendLine("行" + lineNo.ToString() + " 格式错误,前4列为必填项");                            
                         continue;
